PyroGuid only understands the 32-character Oracle hex text. The usual dashed guid text is refused, and ToString can only produce the Oracle form. Stripping the dashes by hand gives a string that is accepted but yields a different guid, because the two forms order their first bytes differently.

We want callers to be able to ask explicitly for the standard dashed form, both when building a PyroGuid from text and when writing one out. Text that does not have the requested layout should be refused with ArgumentOutOfRangeException. Code that names no form must behave exactly as it does today.

PyroGuid has one text form. The string constructor runs ValidateOracleFormat, throws ArgumentOutOfRangeException if that fails, and otherwise hands the text to oracleStringToGuid. ToString loops over ToByteArray and returns upper-case hex. The class comment states that both directions use the same byte order, so a string read in comes back unchanged apart from letter case. That suits identifiers held as raw bytes, but it leaves no way to take in or give out the dashed text that System.Guid and most tools show.

The missing form would be a small inconvenience if the two texts differed only in punctuation. They do not. The Guid byte-array layout stores the first three groups of the dashed text with their bytes reversed, while the last two groups keep their order. The Oracle text follows the byte array and the standard text follows the groups, so the same guid has its leading digits in a different order in each.

Take the standard text 00112233-4455-6677-8899-aabbccddeeff. Passed to the string constructor today, it is refused, because it has 36 characters and contains dashes. The obvious workaround is to remove the dashes and pass 00112233445566778899aabbccddeeff. That is accepted, but it is read as byte-array order, so the wrapped value is 33221100-5544-7766-8899-aabbccddeeff. Nothing fails; the caller simply holds the wrong identifier and would probably find no matching row later.

With the form named as standard, the same dashed text gives the guid it spells. Its Oracle text is then 33221100554477668899AABBCCDDEEFF, and asking for the standard form returns 00112233-4455-6677-8899-aabbccddeeff again. In the other direction, reading 33221100554477668899AABBCCDDEEFF with the existing constructor gives the same value, so the two texts can finally be matched to each other inside this class.

The tempting shortcut is to let the existing constructor detect dashes and switch over by itself. I decide against it. A dashed string could also be Oracle hex that somebody has punctuated for readability, and the text alone cannot tell the two apart. Guessing would turn a clear refusal into a possibly wrong value, and it would also change what the one-argument constructor does with input it rejects now. So the caller states the form, through a small nested enum with the members Oracle and Standard.

A boolean argument would also work, but new PyroGuid(text, true) says nothing at the call site, and this is exactly the place where the reader needs to know which byte order is meant. The enum serves the constructor and the writing method alike, so both directions use the same word for the same form. Nesting it in PyroGuid keeps a fairly general name out of the DataExporter namespace.

The one-argument constructor stays and passes TextFormat.Oracle to the new two-argument one, so the check, the exception text and the parsing call exist only once. I keep it as a separate constructor instead of giving the new parameter a default value, because assemblies already built against the one-argument signature go on finding it. MainForm builds its ids from row ID values with a single argument, and those calls compile and behave as before.

For the standard form the parsing itself belongs to System.Guid, which already knows the group order; reversing bytes by hand here would only be another place to get it wrong. Its string constructor is more generous than I want, though, since it also takes braced text and 32 digits without dashes. The second of those is the dangerous one, because Oracle hex handed over under the standard name would be read in the wrong order without complaint. ValidateStandardFormat therefore requires 36 characters and a dash at indexes 8, 13, 18 and 23 first.

That check covers the layout and not every character. This matches the existing constructor, whose comment says that only length and dashes are checked and that other non-hex characters lead to a FormatException. Text such as 0011223G-4455-6677-8899-aabbccddeeff passes the layout check and is then rejected by the Guid constructor, also with FormatException. A caller who handles both exception types for one form therefore needs nothing new for the other. Null text is not given special treatment in either form.

For writing, an overload of ToString takes the form. Oracle returns the result of the existing parameterless method, so there is still one implementation of that text. Standard uses the "D" format of Guid, which is lower case. The Oracle text is upper case, and I considered making them agree, but the purpose of the standard form is to match what System.Guid and other tools print. Reading ignores letter case in both forms, so a round trip does not depend on the choice.

An enum variable can hold a number that is not a member, so both switches end in a default branch that throws ArgumentOutOfRangeException for the format argument. Falling back to Oracle there would hide a mistake in the one argument that decides byte order. The class comment also needs a few sentences about the second form, in particular the warning that it is not the hex text with dashes put in, since that is the error most likely to be repeated.

Tests should pin the byte order first, using a value whose leading groups are not symmetrical: the pair 00112233-4455-6677-8899-aabbccddeeff and 33221100554477668899AABBCCDDEEFF must convert both ways. An all-zero guid would pass even with the order wrong. Further cases are undashed, braced and misplaced-dash text under Standard, and dashed text under Oracle, each refused with ArgumentOutOfRangeException. A last case should confirm that the one-argument constructor still refuses dashed text and that parameterless ToString still returns the upper-case hex.

@@ -4,6 +4,10 @@
  * the Guid byte-array constructor. ToString walks ToByteArray in that same order, so a string read
  * in comes back out unchanged apart from letter case. The equality operators compare the wrapped
  * values through their standard string form.
+ *
+ * The standard dashed form is read and written only when asked for through TextFormat. It is not
+ * the hex form with dashes put in: its first three groups show their bytes in reverse order, so
+ * stripping the dashes from it gives the hex text of a different Guid.
  */
 using System;
 
@@ -11,6 +15,18 @@
 {
     public class PyroGuid
     {
+        /// <summary>
+        /// The text forms a guid can be read from and written to.
+        /// </summary>
+        public enum TextFormat
+        {
+            /// <summary>32 hex digits without dashes, bytes in ToByteArray order.</summary>
+            Oracle,
+
+            /// <summary>36 characters, dashed 8-4-4-4-12, as System.Guid writes it.</summary>
+            Standard
+        }
+
         private Guid memberGuid;
 
         public PyroGuid()
@@ -28,11 +44,35 @@
         /// then makes Convert.ToByte throw FormatException.
         /// </summary>
         public PyroGuid(string oracleHexString)
+            : this(oracleHexString, TextFormat.Oracle)
         {
-            if (!ValidateOracleFormat(oracleHexString))
-                throw new ArgumentOutOfRangeException("The format of the string isn't a valid oracle guid format");
+        }
 
-            memberGuid = oracleStringToGuid(oracleHexString);
+        /// <summary>
+        /// Reads the text in the given form only. Text laid out in the other form is refused, not
+        /// converted, because the two forms order their bytes differently.
+        /// </summary>
+        public PyroGuid(string guidString, TextFormat format)
+        {
+            switch (format)
+            {
+                case TextFormat.Oracle:
+                    if (!ValidateOracleFormat(guidString))
+                        throw new ArgumentOutOfRangeException("The format of the string isn't a valid oracle guid format");
+
+                    memberGuid = oracleStringToGuid(guidString);
+                    break;
+
+                case TextFormat.Standard:
+                    if (!ValidateStandardFormat(guidString))
+                        throw new ArgumentOutOfRangeException("The format of the string isn't a valid standard guid format");
+
+                    memberGuid = new Guid(guidString);
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         public Guid guid
@@ -48,6 +88,9 @@
             return g;
         }
 
+        /// <summary>
+        /// Writes the Oracle form, in upper case.
+        /// </summary>
         public override string ToString()
         {
             String stringGuid = "";
@@ -62,6 +105,24 @@
             }
 
             return stringGuid.ToUpper();
+        }
+
+        /// <summary>
+        /// Writes the given form. The standard form is in lower case, as System.Guid writes it.
+        /// </summary>
+        public string ToString(TextFormat format)
+        {
+            switch (format)
+            {
+                case TextFormat.Oracle:
+                    return ToString();
+
+                case TextFormat.Standard:
+                    return memberGuid.ToString("D");
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
         }
 
         public static bool operator == (PyroGuid obj1, PyroGuid obj2)
@@ -94,6 +155,17 @@
             return true;
         }
 
+        private bool ValidateStandardFormat(string standardString)
+        {
+            // The Guid constructor also takes braced text and 32 digits without dashes. The latter
+            // could be Oracle text, which it would read in the wrong byte order.
+            if (standardString.Length != 36)
+                return false;
+
+            return standardString[8] == '-' && standardString[13] == '-'
+                && standardString[18] == '-' && standardString[23] == '-';
+        }
+
         private Guid oracleStringToGuid(string oracleHexString)
         {
             if (oracleHexString.Length < 32)
